The start tests say onboarding shows again until its screens are seen to the end, but nothing ever leaves it half-way. The only check for an existing user resets the stored progress and then goes through every screen in one run. We want cases where an existing user leaves at the first, second or third screen, and the next run begins again with the first one and goes through to the dashboard. Once those screens have been seen to the end, the run after should open at the dashboard. Otherwise a half-seen onboarding could silently count as finished.

The class summary promises that onboarding shows on the first run and until its screens are seen to the end. The test whose name claims to cover this, OnboardingNotSeenToTheEnd_ShowsAgainOnTheNextRun, never leaves anything unfinished. It writes Default into Configuration.Settings.LastDisplayedAppOnboardingScreen, relaunches, and taps through until the dashboard appears. That shows what the app does with a stored value of Default. It does not show that a user who stops in the middle still has such a value.

The gap matters because the setting is named after the last screen displayed. If the app wrote the final value as soon as the first screen came up, or partway through, the present test would still pass: it only looks at one uninterrupted run. A user who closed the app on the second screen would then never see the rest. The same test also stops on reaching the dashboard, so it never confirms that an existing user who finishes the screens is left alone on the following run. Only the first-run test relaunches and checks that the app starts straight at the dashboard.

The walk through the screens is written inline, with the dashboard as its fixed end. To leave at a chosen screen I need the same walk with a different end. Copying the loop into a second test would work, but there would then be two lists of button captions to keep in step. I prefer one private method that relaunches, taps until a given title shows and returns the titles in order. The limit of ten screens stays, so a title that never comes up cannot make the loop run for ever.

Comparing titles instead of whole screen texts is safe for the end condition. The present assertion already compares the first line of the last screen with AppFixture.Dashboard for equality, so that value is a complete first line, and a StartsWith on the title answers as it did on the full text. Taking the first line is needed in the first-run test as well, so a tiny helper serves both places and the expected list there stays as it is.

For the new cases a theory fits better than three facts, because only the screen at which the user leaves differs. I take "== Updated ==", "== Personalised view ==" and "== Tax affairs ==". Each of them has at least one more onboarding screen after it, so leaving there is plainly not seeing it to the end. I leave out "== Reporting & analytics ==" on purpose. It is the last screen, and whether showing it already counts as seen, or only the tap on Get started does, is a product question that these lines do not settle. A test should not decide it by accident.

Take "== Tax affairs ==" as an example. With the stored value at Default, the walk yields "== Updated ==", "== Personalised view ==", "== Tax affairs ==" and stops there. The next relaunch has to yield all five titles, from "== Updated ==" to the dashboard. The present loop cannot express the first half of this, since it goes on tapping until the dashboard whatever happens. With "== Updated ==" the first walk taps nothing at all: one relaunch, one title, and then the full five on the next run. That case catches a value stored merely because onboarding opened.

Both runs rest on Relaunch really starting the app afresh while an onboarding screen is up. The existing tests call it after other screens, and it probably behaves the same here, but that should be confirmed when the cases first run. The other assumption is that onboarding starts over and does not resume at the screen where it was left. The summary and the test name speak of it showing again, which I read as starting over, and I want the summary to say so outright.

The expected list for an existing user is now needed by two tests, so it becomes one field, and the remark about the missing deductions screen moves there with it. The existing test keeps its full comparison against the same five titles and gains one check: after the walk, another relaunch must start at the dashboard. The theory makes that check too, so finishing after an interruption has to count as finishing.

The app is shared between the tests, so a failing case must not leave the others facing onboarding. The theory therefore restores the stored value to July2021 and relaunches in a finally block, as the test for records that cannot be updated already does. Both stored values are now written from more than one place, so I give each a small named method, which also says what Default and July2021 mean for these tests. I keep the methods free of parameters, as these two states are all that the class needs.

In the update error test only the way the two values are written changes. The same values go in at the same moments, before the relaunch and during the clean-up, and its check on Skip stays. I do not assert what happens to onboarding on the run after Skip, because that is a separate rule. What the new cases should pin down is narrow: leaving early starts over from the first screen, and reaching the end stops it.

@@ -7,12 +7,15 @@
 namespace PRIBEZA.App.Tests.App.Start
 {
     /// <summary>
-    /// The start: onboarding on the first run, and until its screens are seen to the end; the
-    /// dashboard after it; the error screen when the records cannot be updated.
+    /// The start: onboarding on the first run, and from its first screen again until its screens
+    /// are seen to the end; the dashboard after it; the error screen when the records cannot be updated.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class StartTests
     {
+        // an existing user is shown what is new, without the deductions screen for new users
+        private static readonly string[] UpdatedScreens = { "== Updated ==", "== Personalised view ==", "== Tax affairs ==", "== Reporting & analytics ==", AppFixture.Dashboard };
+
         private readonly AppFixture _app;
 
         public StartTests(AppFixture app)
@@ -23,7 +26,7 @@
         [Fact]
         public void FirstRunShowsOnboardingThenDashboard_LaterRunStartsAtDashboard()
         {
-            var titles = _app.FirstRunScreens.Select(x => x.Split('\n')[0]).ToList();
+            var titles = _app.FirstRunScreens.Select(x => Title(x)).ToList();
             Assert.Equal(new[] { "== Welcome ==", "== Personalised view ==", "== Tax affairs ==", "== Deductions ==", "== Reporting & analytics ==", AppFixture.Dashboard }, titles);
 
             Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
@@ -54,16 +57,33 @@
         [Fact]
         public void OnboardingNotSeenToTheEnd_ShowsAgainOnTheNextRun()
         {
-            _app.Device.UiThread.Invoke(() => Configuration.Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.Default);
+            ForgetOnboarding();
+            Assert.Equal(UpdatedScreens, OnboardTo(AppFixture.Dashboard));
 
-            // an existing user is shown what is new, without the deductions screen for new users
-            var screens = new List<string> { _app.Relaunch() };
-            while (!screens.Last().StartsWith(AppFixture.Dashboard) && screens.Count < 10)
+            // once seen to the end, it does not show again
+            Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
+        }
+
+        [Theory]
+        [InlineData("== Updated ==")]
+        [InlineData("== Personalised view ==")]
+        [InlineData("== Tax affairs ==")]
+        public void OnboardingLeftPartWay_StartsOverOnTheNextRun(string leftAt)
+        {
+            ForgetOnboarding();
+            try
             {
-                screens.Add(_app.Tap("See highlights", "Next", "Get started"));
+                Assert.Equal(leftAt, OnboardTo(leftAt).Last());
+
+                // the next run begins with the first screen, not with the one it was left at
+                Assert.Equal(UpdatedScreens, OnboardTo(AppFixture.Dashboard));
+                Assert.StartsWith(AppFixture.Dashboard, _app.Relaunch());
             }
-            var titles = screens.Select(x => x.Split('\n')[0]).ToList();
-            Assert.Equal(new[] { "== Updated ==", "== Personalised view ==", "== Tax affairs ==", "== Reporting & analytics ==", AppFixture.Dashboard }, titles);
+            finally
+            {
+                MarkOnboardingSeen();
+                _app.Relaunch();
+            }
         }
 
         [Fact]
@@ -75,7 +95,7 @@
             database.Execute("DROP TABLE ClientTypeModel");
             database.Execute("CREATE VIEW ClientTypeModel AS SELECT 1 AS Dummy");
             database.Execute("PRAGMA user_version = 12");
-            _app.Device.UiThread.Invoke(() => Configuration.Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.Default);
+            ForgetOnboarding();
             try
             {
                 _app.Relaunch();
@@ -89,9 +109,31 @@
                 database.Execute("DROP VIEW ClientTypeModel");
                 database.Execute($"PRAGMA user_version = {Version.GetSupportedDatabaseVersion().Version}");
                 DbAccessor.InitialiseUserDatabases();
-                _app.Device.UiThread.Invoke(() => Configuration.Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.July2021);
+                MarkOnboardingSeen();
                 _app.Relaunch();
             }
         }
+
+        private static string Title(string screen) => screen.Split('\n')[0];
+
+        private void ForgetOnboarding() =>
+            _app.Device.UiThread.Invoke(() => Configuration.Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.Default);
+
+        private void MarkOnboardingSeen() =>
+            _app.Device.UiThread.Invoke(() => Configuration.Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.July2021);
+
+        /// <summary>
+        /// Relaunches the app and goes through onboarding until the screen with the given title
+        /// shows; returns the titles of the screens shown, in order.
+        /// </summary>
+        private List<string> OnboardTo(string title)
+        {
+            var titles = new List<string> { Title(_app.Relaunch()) };
+            while (!titles.Last().StartsWith(title) && titles.Count < 10)
+            {
+                titles.Add(Title(_app.Tap("See highlights", "Next", "Get started")));
+            }
+            return titles;
+        }
     }
 }
